In the port configuration dialog, looking through the ports loses the user's choice between standard cable and infrared. A port whose device allows only one cable type switches the option, and moving on to a port that allows both leaves the switched value in place, so OK can save a type nobody picked.

The dialog should remember the user's own choice and show it whenever the selected port does not dictate a type. With no port selected, both options should be available. On opening, a port that dictates a type should show that type, not the stored one.

The dialog has two radio buttons, optCable and optInfrared, and they do two jobs at once. They show what the selected device requires, and they are also the only place where the user's own choice lives. Once the first job overwrites the second, the choice is gone, and nothing in the form can bring it back.

The overwrite happens in the port selector's SelectedIndexChanged handler. For a ProgramCable it sets optCable.Checked to true and disables optInfrared; for an InfraredCable it does the reverse. The branch for Unknown and its flag combinations only re-enables both options and OK. It never touches Checked, so whatever the previously selected device forced stays on screen as if the user had asked for it.

This matters beyond the display, because btnOK_Click takes InfraredMode from optInfrared.Checked when the device type is Unknown. Take stored settings with InfraredMode true and a port of Unknown type. The user selects a ProgramCable port, optCable becomes checked, then the user goes back to the first port. Under the present lines optCable is still checked, and OK writes InfraredMode as false. The user has only looked at another port, and the setting has flipped.

With the change, the same steps end differently. The remembered choice starts as true, the ProgramCable port shows the standard cable without altering that memory, and returning to the Unknown port puts infrared back. OK then writes true. If the user does click the standard cable while the Unknown port is selected, the memory becomes false and survives later visits to other ports in the same way.

So the need is a separate place for the user's choice. I keep a boolean on the form, preferInfrared, filled from settings.InfraredMode right after the settings object is obtained. It has to be filled before the stored port is selected, because that selection probably raises the handler while the constructor is still running, and the handler is going to read the value.

I considered writing the choice straight into settings.InfraredMode as the user clicks, since that object is already at hand. That is wrong for a dialog with a cancel path: the settings object is the global one, and a cancelled visit would leave a changed mode in memory. A field on the form disappears with the form. That suits the way the dialog is used, since the communicator form creates it in a using block with the parameterless constructor, which stays as it is.

Another route is to save the checked state just before forcing and restore it after. It breaks when the user goes from one forcing device directly to another: the second save would record the first device's forced value. I would then need to know whether the state on screen is already forced, which is the same extra knowledge by a longer path. Recording only what the user does avoids the question.

To record it I listen to optInfrared.CheckedChanged. The two buttons act as a pair, which the present handler already relies on when it sets only one of them to true, so one subscription is enough for clicks on either side. I prefer CheckedChanged to Click because it follows the state itself, however the user reaches it. The price is that it also fires when the form sets the options, so a second field, showingCableType, marks those moments and the listener ignores them. The flag is cleared in a finally block so that it cannot stay set.

The rules for what a device allows are easier to read if the decision is separated from the effect. The new UpdateCableOptions method works out two things: whether the device is usable, and which type it forces, if any, as a nullable boolean. TableReader and Invalid are not usable, ProgramCable forces false, InfraredCable forces true, and everything else, including the combined Unknown flags, keeps the defaults of usable and not forced. The enabled states and the checked state then follow from those two values. For the enabled states with a port selected, this gives the same results as the present switch.

An unusable device needs a decision about Checked. Today those branches leave it alone, so a TableReader visited after a ProgramCable shows the standard cable greyed out. Such a device does not dictate a cable type, so I show the user's choice there as well, still disabled. OK is disabled in that state, so only the display is affected, and there is one simple rule: forced type if there is one, otherwise the user's choice.

Having no port selected is the other case to settle. The present else branch enables OK and leaves the options as they were, so coming from a ProgramCable, infrared stays disabled although no device is there to forbid it. Without a port nothing restricts the choice, so both options become available and the remembered value is shown. The device type is still not read in that case, as today.

The constructor has a related flaw. It selects the stored port first and afterwards sets both options from settings.InfraredMode. If the stored port is a ProgramCable and the stored mode is infrared, the handler's forced value is overwritten and the dialog opens with infrared checked while the device requires the standard cable. Calling UpdateCableOptions at that point replaces the two assignments: the forced value is false, so optCable is checked and optInfrared is disabled. With a port that forces nothing, or with index -1 after the ObveNorException, the stored mode appears just as it does now. The call does not depend on the selector having raised its event.

On the saving side, the Unknown case can take preferInfrared directly. While such a port is selected the options show exactly that value, so what is saved is what is on screen, and the line now states whose decision it is. The TableReader case next to it is not part of this problem, and the meaning of the stored setting does not change. The file's header comment does need to mention that the choice is shown again, because its present description of the selector's events covers only enabling and forcing.

A test should pin down the sequence rather than single states. Starting from infrared, going Unknown, ProgramCable, Unknown must end with infrared checked, and the mirrored run through InfraredCable must end with the standard cable. Going ProgramCable, InfraredCable, Unknown checks that one forced value is not mistaken for a choice when another follows it. Beyond that, opening on a forcing port with the opposite stored mode should show the forced type, and clearing the selection after a forcing port should enable both options. A click by the user between two visits should replace the remembered value, which guards against the flag being left set.

@@ -2,7 +2,8 @@
  * Dialog that loads the global communicator settings into controls for the port, cable type and
  * order, debug and FTDI flags, then writes them back on OK. The constructor fills the controls
  * from CommanderGlobalSettings.Settings and fixes the window height. The port selector's events
- * then enable or force the cable options according to the detected device type. btnOK_Click copies
+ * then enable or force the cable options according to the detected device type, and show the user's
+ * own cable choice again whenever the device does not dictate one. btnOK_Click copies
  * the controls into the same settings object, saves it and calls
  * CommanderGlobalSettings.InitSettings before closing with DialogResult.OK.
  */
@@ -18,6 +19,14 @@
 {
     public partial class frmConfigComPort : TransForm
     {
+        // Cable type chosen by the user (true for infrared). A device that dictates a type changes
+        // only what the options show, never this value.
+        private bool preferInfrared;
+
+        // True while the form itself sets the cable options, so that optInfrared_CheckedChanged
+        // does not take the change for a choice made by the user.
+        private bool showingCableType;
+
         public frmConfigComPort()
         {
             this.InitializeComponent();
@@ -28,6 +37,9 @@
             if ((ModifierKeys & (Keys.Shift | Keys.Control)) == (Keys.Shift | Keys.Control)) AdminMode = true;
 
             settings = CommanderGlobalSettings.Settings;
+            // Must be known before the stored port is selected, because the selector's event
+            // handler already reads it.
+            preferInfrared = settings.InfraredMode;
 
             // If selecting the stored port throws ObveNorException, the selector is left with no
             // selection (index -1).
@@ -41,8 +53,9 @@
             }
             optCable.Image = MEKM3.DbIcons.MekmManagerIcons.ConnDirect.ToBitmap();
             optInfrared.Image = MEKM3.DbIcons.MekmManagerIcons.ConnInfrared.ToBitmap();
-            optCable.Checked = !settings.InfraredMode;
-            optInfrared.Checked = settings.InfraredMode;
+            optInfrared.CheckedChanged += optInfrared_CheckedChanged;
+            // Shows the stored cable type, or the one dictated by the stored port's device.
+            UpdateCableOptions();
             chkAskForCableOrders.Checked = !settings.AutoOrder;
             // Height is the window frame (Height minus ClientSize.Height) plus the group and
             // OK/Cancel rows with their margins, the form padding and 6 extra pixels. It becomes
@@ -96,48 +109,38 @@
 
         private void rwportDirectPort_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // With no selection, OK is enabled and the cable options keep their current state.
+            UpdateCableOptions();
+        }
+
+        private void UpdateCableOptions()
+        {
             // TableReader or Invalid disables OK and both options. ProgramCable forces the
-            // standard cable, InfraredCable forces infrared, and Unknown combinations or any other
-            // value enable everything.
+            // standard cable and InfraredCable forces infrared. No selection, Unknown combinations
+            // or any other value enable everything.
+            bool usable = true;
+            bool? forcedInfrared = null;
             if (rwportDirectPort.SelectedIndex != -1)
             {
                 switch (rwportDirectPort.SelectedDeviveType)
                 {
-                    case MekmFtdiDeviceType.Unknown:
-                    case MekmFtdiDeviceType.Unknown | MekmFtdiDeviceType.TableReader:
-                    case MekmFtdiDeviceType.Unknown | MekmFtdiDeviceType.ProgramCable:
-                    case MekmFtdiDeviceType.Unknown | MekmFtdiDeviceType.TableReader | MekmFtdiDeviceType.ProgramCable:
-                    default:
-                        btnOK.Enabled = true;
-                        optCable.Enabled = optInfrared.Enabled = true;
-                        break;
                     case MekmFtdiDeviceType.TableReader:
-                        btnOK.Enabled = false;
-                        optCable.Enabled = optInfrared.Enabled = false;
+                    case MekmFtdiDeviceType.Invalid:
+                        usable = false;
                         break;
                     case MekmFtdiDeviceType.ProgramCable:
-                        btnOK.Enabled = true;
-                        optCable.Enabled = true;
-                        optCable.Checked = true;
-                        optInfrared.Enabled = false;
+                        forcedInfrared = false;
                         break;
                     case MekmFtdiDeviceType.InfraredCable:
-                        btnOK.Enabled = true;
-                        optCable.Enabled = false;
-                        optInfrared.Enabled = true;
-                        optInfrared.Checked = true;
-                        break;
-                    case MekmFtdiDeviceType.Invalid:
-                        btnOK.Enabled = false;
-                        optCable.Enabled = optInfrared.Enabled = false;
+                        forcedInfrared = true;
                         break;
                 }
             }
-            else
-            {
-                btnOK.Enabled = true;
-            }
+
+            btnOK.Enabled = usable;
+            optCable.Enabled = usable && forcedInfrared != true;
+            optInfrared.Enabled = usable && forcedInfrared != false;
+            // Without a dictated type the user's own choice is shown again.
+            ShowCableType(forcedInfrared ?? preferInfrared);
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -152,7 +155,7 @@
             switch (rwportDirectPort.SelectedDeviveType)
             {
                 case MekmFtdiDeviceType.Unknown:
-                    settings.InfraredMode = optInfrared.Checked;
+                    settings.InfraredMode = preferInfrared;
                     break;
                 case MekmFtdiDeviceType.TableReader:
                     settings.DirectPort = "";
@@ -175,5 +178,27 @@
             this.Close();
         }
 
+        // Checks the option for the given cable type without recording it as the user's choice.
+        private void ShowCableType(bool infrared)
+        {
+            showingCableType = true;
+            try
+            {
+                optCable.Checked = !infrared;
+                optInfrared.Checked = infrared;
+            }
+            finally
+            {
+                showingCableType = false;
+            }
+        }
+
+        private void optInfrared_CheckedChanged(object sender, EventArgs e)
+        {
+            // The two options exclude each other, so this also fires when the user picks the
+            // standard cable.
+            if (!showingCableType) preferInfrared = optInfrared.Checked;
+        }
+
     }
 }
